The Run Demo test only checks the totals the form prints and the two event lines for the page itself. The page's three resources are never checked one by one. A demo that resolved logo.png or /missing.js against the wrong base URL, or dropped a resource from the log, could still match the totals by chance. The test should also check that each resource shows up in the event log under its own full URL. It should check that the local server really received the page and the two resources meant for it, and never the one aimed at the other port.

The test serves one page from an HttpListener. That page refers to three resources: a relative logo.png, a rooted /missing.js, and an absolute nobody.png on a second free port where nothing listens. After the click it checks four lines of infoTextBox (bytes, errors, file count, HTML count) and two lines of eventTextBox, OnNewEntry and OnUpdateEntry for the page URL. None of the three resources is checked by name. The byte total does tie logo.png and missing.js to the server, but only as a sum. The file count of 4 says four entries exist, not which ones.

The server side has the same gap. The worker loop picks a body from context.Request.Url.AbsolutePath but keeps no record of which paths arrived. So the test cannot tell "the demo asked this server for /logo.png" apart from "the demo got 1234 bytes from somewhere".

I want to close both gaps. The event log should hold an OnNewEntry for each resource URL as the demo would resolve it. The listener should note each path it is asked for, and the test then checks the list. The second check also guards the absolute URL. nobody.png must never show up at this listener, because it points at a different port.

The nobody URL is built inline today, as "http://127.0.0.1:" + FreePort() + "/nobody.png" inside the page string. The assertion needs the same string, so I lift it into a local named nobody and splice it into the img tag. The page bytes stay exactly what they are now. Only the port number is picked before the page string is built instead of during it. Say the two ports come out as 50000 and 50001. Then site is "http://127.0.0.1:50000/", and both before and after this change the page holds src="http://127.0.0.1:50001/nobody.png". The expected events are OnNewEntry:http://127.0.0.1:50000/logo.png, OnNewEntry:http://127.0.0.1:50000/missing.js and OnNewEntry:http://127.0.0.1:50001/nobody.png.

To record paths, the worker runs on a Task.Run thread and the asserts run on the test thread, so I use a ConcurrentQueue<string>. That means importing System.Collections.Concurrent. A plain List would need a lock the file has no other use for. The path is queued before the response is written. That matters for timing: PerformClick only returns after the demo's requests are answered, and every answered request was queued before its answer. So the queue is complete for those requests once the click returns, and listener.Stop() comes after. I assert Contains for "/", "/logo.png" and "/missing.js" and DoesNotContain for "/nobody.png". I also check that the first path is "/", since the resources are only known once the page has been read. I don't assert an exact count or order for the rest. The demo might fetch resources in parallel. A host component might also ask for something like a favicon that the demo never records, and that would make an exact count brittle for no gain.

For the event lines I keep the convention the existing asserts use: "\r\n" before and after each line, so that a URL cannot match a longer one that starts with it. logo.png and missing.js both got HTTP responses, so the demo probably also raises OnUpdateEntry for them, as it does for the page. I check those too. For nobody.png, which fails without a response, I check only OnNewEntry. What the demo logs for a refused connection beyond the new entry is less certain, and the error count of 2 already covers that case.

The rooted /missing.js is the interesting resolution case. Under site it resolves to "http://127.0.0.1:50000/missing.js". With the page URL at the server root "/", the relative and rooted forms happen to land in the same directory. So the event assert for it mainly proves the entry exists under the right host and port, while the listener-side "/missing.js" proves the request was really sent there.

The existing asserts on totals and the two page events stay word for word. The header comment still describes the page and the counts correctly. I update the comment above the page string so it mentions that the nobody URL is kept for later checks.

@@ -5,6 +5,7 @@
  * counts come from that mix: four requests, two errors and one HTML file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,9 +37,13 @@
             string site = "http://127.0.0.1:" + FreePort() + "/";
             // logo.png is resolved against the page's URL and served. /missing.js falls through to
             // the 404 body. nobody.png goes to a second free port with no listener, so that
-            // request fails without a response and receives no bytes.
+            // request fails without a response and receives no bytes. Its URL is kept so that the
+            // event log can be checked for it.
+            string nobody = "http://127.0.0.1:" + FreePort() + "/nobody.png";
             byte[] page = Encoding.UTF8.GetBytes("<html><body><img src=\"logo.png\"><script src=\"/missing.js\"></script>"
-                + "<img src=\"http://127.0.0.1:" + FreePort() + "/nobody.png\"></body></html>");
+                + "<img src=\"" + nobody + "\"></body></html>");
+            // Paths the listener is asked for, filled on the worker thread and read on this one.
+            var requested = new ConcurrentQueue<string>();
             byte[] image = new byte[1234];
             byte[] notFound = Encoding.UTF8.GetBytes("no such file");
             var listener = new HttpListener();
@@ -52,6 +57,9 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    // Queued before the response is written, so every request the demo has an
+                    // answer for is already in the queue when the click returns.
+                    requested.Enqueue(path);
                     byte[] body = path == "/" ? page : path == "/logo.png" ? image : notFound;
                     context.Response.StatusCode = body == notFound ? 404 : 200;
                     // Only the page is text/html, which the HTML count of 1 checks.
@@ -85,6 +93,23 @@
                 // that starts with it does not match.
                 Assert.Contains("\r\nOnNewEntry:" + site + "\r\n", events);
                 Assert.Contains("\r\nOnUpdateEntry:" + site + "\r\n", events);
+                // Each resource of the page gets its own entry: logo.png resolved against the
+                // page's URL, the rooted /missing.js, and the absolute nobody.png on the other port.
+                // The two that got a response are also updated.
+                Assert.Contains("\r\nOnNewEntry:" + site + "logo.png\r\n", events);
+                Assert.Contains("\r\nOnUpdateEntry:" + site + "logo.png\r\n", events);
+                Assert.Contains("\r\nOnNewEntry:" + site + "missing.js\r\n", events);
+                Assert.Contains("\r\nOnUpdateEntry:" + site + "missing.js\r\n", events);
+                Assert.Contains("\r\nOnNewEntry:" + nobody + "\r\n", events);
+
+                // The listener was asked for the page first, then for both resources it serves,
+                // and never for nobody.png, which belongs to the port nothing listens on.
+                string[] paths = requested.ToArray();
+                Assert.Contains("/", paths);
+                Assert.Equal("/", paths[0]);
+                Assert.Contains("/logo.png", paths);
+                Assert.Contains("/missing.js", paths);
+                Assert.DoesNotContain("/nobody.png", paths);
             }
         }
     }
